A key can appear more than once in the parameter list, and every typed way of putting a value in only ever appends. Someone who fills in defaults and later wants a different value for one key ends up with both pairs, unless they search the exposed list and repair it by hand. We want a chainable way to give a key a new value for every kind of value that can be added today, action arrays included. The new value should take the key's earlier place, leave no duplicates, and a null should clear the key. Existing adding behaviour must stay as it is.

The header comment describes the class accurately: it is an ordered list of string pairs, kept in a List and not a dictionary, so a key can appear more than once. That suits actions, where several pairs share one key, but it is awkward for everything else. A title or a timeout normally has one value, and nothing here lets a caller say "this is now the value" instead of "here is one more".

Take a list built with title A, then timeout 10, then title B. Under the present lines it holds three pairs: title=A, timeout=10, title=B. Which title wins is left to whoever reads the list afterwards, and I don't want to guess at that. The only way to fix it up is through the internal list the class hands out, searching for the key, building the pair and turning the value into text by hand. That last part is the real cost, because turning values into text is this class's own job.

I don't want to change what Add does. Making it overwrite would be the shortest route, but it would break the repeated action pairs and alter the result for anyone who relies on duplicates. Swapping the List for a dictionary fails for the same reason and would also lose the order. So replacing becomes a separate operation, called Set, with one overload beside each Add: string, bool, int?, IntPtr and the action array. The names then read as a pair, and chaining works because Set returns the same instance.

The main design question is how to avoid writing the text conversion twice. Booleans are written as "1" or "0", and an IntPtr goes through its own ToString; if Set repeated those rules, the two could drift apart. One option is to pull the conversions out into helpers and route both families through them, but that means reworking every Add body for no change in behaviour. Instead, each Set notes the current count, calls the matching Add, and then asks one private helper, ReplaceEarlier, to move whatever was just appended into the key's earlier place. The conversion stays in Add alone.

ReplaceEarlier takes the key and the index at which the new pairs begin. It copies that tail, cuts it off, finds the first remaining pair with the key, removes every remaining pair with the key, and inserts the tail at the index it found. The index has to be looked up before the removal, but it is still right afterwards: nothing in front of the first match is removed, so nothing in front of it shifts. If there was no match, the index is -1 and the tail goes back at the end, so Set on a fresh key gives exactly what Add gives.

Running the earlier example with a Set of title to C: the count beforehand is 3, Add puts title=C at index 3, and the helper lifts it off again. The first title is at index 0, both old titles go, and timeout=10 is left alone. Inserting at 0 gives title=C, timeout=10. With Add the same call would have given four pairs, three of them titles. The order of the other keys is untouched, which matters because the list is ordered and a reader of it may care.

Null falls out of the same design. Add leaves a null string or a null int? out of the list, so the tail is empty, the earlier pairs are still removed, and nothing is inserted. Setting title to a null string in the example therefore leaves only timeout=10. I think that is the natural reading: a null value means the key does not appear, and after Set that should be true whatever came before. The doc comment on the string overload says so. A bare null literal as the value stays ambiguous between the string and int? overloads, as it already is for Add, so callers need a typed null.

Actions are the case that makes a tail of several pairs worthwhile. Setting an array replaces all pairs under the "action" key with the new ones, in array order, at the place where the first old action stood. A null or empty array clears them. The other side of this is that calling the string overload with "action" as the key collapses all actions into one; that follows from what Set means, so I won't special-case it. If an array has a null element, Add throws partway through, before the helper runs, so the old actions are still there along with any new ones already appended.

There is a small cost. A Set that replaces one pair with another briefly holds one pair more than it ends with, so a list sized exactly by its initial capacity may grow its storage once, and the helper makes a short copy plus two passes over the list. For a handful of parameters per message that is probably negligible, and I prefer it to a second in-place path for single values.

Tests should pin down the title example with its resulting order, Set on a key that is not there yet, a typed null for both string and int? on a present and an absent key, and true written as "1" through Set. For actions, a list with two old actions around another key, set to three new ones, should show all three together at the first old position. One more test should confirm that two Add calls with the same key still leave two pairs. The header comment also has to say how the two operations differ.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of string key/value pairs and turns each kind of value into text. Every
- * Add returns the same instance, so calls can be chained. The pairs are kept in a List rather than
- * a dictionary, which means a key can appear more than once.
+ * Add and Set returns the same instance, so calls can be chained. The pairs are kept in a List
+ * rather than a dictionary, which means a key can appear more than once: Add appends, while Set
+ * puts the new value where the key first stood and drops the key's other pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the key this value only. The new pair takes the place of the key's first pair, or
+        /// goes to the end if the key is not in the list. A value that Add leaves out, such as
+        /// null, removes the key.
+        /// </summary>
+        public SnarlParameterList Set(string key, string value)
+        {
+            int start = this.list.Count;
+            return Add(key, value).ReplaceEarlier(key, start);
+        }
+
         public SnarlParameterList Add(string key, bool value)
         {
             DebugCheckCapacity();
             // Booleans are written as "1" or "0".
             this.list.Add(new KeyValuePair<string, string>(key, value ? "1" : "0"));
             return this;
+        }
+
+        public SnarlParameterList Set(string key, bool value)
+        {
+            int start = this.list.Count;
+            return Add(key, value).ReplaceEarlier(key, start);
         }
 
         public SnarlParameterList Add(string key, int? value)
@@ -64,11 +82,23 @@
             return this;
         }
 
+        public SnarlParameterList Set(string key, int? value)
+        {
+            int start = this.list.Count;
+            return Add(key, value).ReplaceEarlier(key, start);
+        }
+
         public SnarlParameterList Add(string key, IntPtr value)
         {
             DebugCheckCapacity();
             this.list.Add(new KeyValuePair<string, string>(key, value.ToString()));
             return this;
+        }
+
+        public SnarlParameterList Set(string key, IntPtr value)
+        {
+            int start = this.list.Count;
+            return Add(key, value).ReplaceEarlier(key, start);
         }
 
         public SnarlParameterList Add(SnarlAction[] actions)
@@ -84,6 +114,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces all actions in the list with these, kept together where the first old action
+        /// stood. A null or empty array removes every action.
+        /// </summary>
+        public SnarlParameterList Set(SnarlAction[] actions)
+        {
+            int start = this.list.Count;
+            return Add(actions).ReplaceEarlier("action", start);
+        }
+
+        /// <summary>
+        /// Moves the pairs from index start onwards to where the key first stood before them, and
+        /// drops all earlier pairs with that key.
+        /// </summary>
+        private SnarlParameterList ReplaceEarlier(string key, int start)
+        {
+            List<KeyValuePair<string, string>> added = this.list.GetRange(start, this.list.Count - start);
+            this.list.RemoveRange(start, added.Count);
+
+            // Nothing in front of the first match is removed, so index still holds after RemoveAll.
+            int index = this.list.FindIndex(pair => pair.Key == key);
+            this.list.RemoveAll(pair => pair.Key == key);
+            this.list.InsertRange(index < 0 ? this.list.Count : index, added);
+            return this;
+        }
+
         [Conditional("DEBUG")]
         private void DebugCheckCapacity()
         {
